The MainScene builder does all of its menu wiring inside one long Build method. Every panel's buttons, labels and overlays share a single scope, so it is hard to tell which objects a given panel actually depends on, and the dependency-order rules live only in scattered comments. The method should be reorganised so each panel's contents are built separately, with its dependencies stated up front. The resulting scene must stay exactly as it is: same objects, names, parents, child order, hidden states, listeners and localisation fields. Other scenes and callers must not be affected.

Build runs from the camera to the ButtonController in one pass. After creating the canvas, the PanelHolder and the six Kit.Panel<T> panels, it wires, in order: the main menu buttons, the difficulty and mode buttons of GameModeSelectionPanel, the 50 mission buttons, the settings toggles, the waiting panel's cancel button, the game-type buttons, the quit dialog and the rate prompt. Only then does it fill in PrecacheManager and call BuildCrosspromo. MissionButton, BuildCrosspromo and CrossLinksPanel are already their own methods. The menu panels are not, and they make up most of Build's length.

The trouble is that every section can reach every local. The difficulty loop's button and image, settingsBtn, quit and rate all sit in the same scope as menu, holder and precache. Nothing in the code says which panel needs which object. The doc comment and the "Created here, before..." comment do explain why precache and the panels have to exist before any button binds a method group. But a reader still has to scan the whole method to find out that only the main menu's exit button and the quit dialog rely on precache, or that the quit dialog is the only part outside the main menu that binds a MainMenuPanel method.

My plan is to give each panel a static builder that takes, as parameters, exactly the objects its buttons and labels use. BuildMainMenu needs menu, texts and precache. BuildGameMode needs mode, texts and holder, because of ShowPrevious. BuildMissions and BuildSettings need their panel and holder, and BuildGameType needs gameType and holder. BuildQuitDialog needs the canvas, menu, texts and precache, and returns the dialog panel. BuildRatePrompt needs the canvas and returns the RateGamePlusLocalisation. Build keeps its current shape: it creates the shared objects, then calls these builders in the same order the sections run today. The existing helpers already follow this pattern. MissionButton takes the MissionPanel, and BuildCrosspromo takes the camera and the rate component and returns the games panel.

I considered other approaches. One is a small context object that carries all the shared references. That would recreate the single shared scope I want to break up, because every builder could reach everything again. Another is to leave Build whole and mark sections with comments. That fixes nothing the compiler can check. With separate methods, a builder that uses an object it was not given fails to compile. The dependencies become enforced, not just described.

The hard requirement is that the scene stays identical, and that depends mostly on creation order. Kit.Obj, Kit.Panel, Kit.Button and the other Kit calls append children to their parent in call order, and a few readers rely on child indices. MissionStars reads children 0 to 4 of each mission button, and the missions comment promises that Mission7 sits at index 6. To keep this, I move each section's statements into its method unchanged and in the same order. Build then calls the methods in the old section order. The waiting panel's single cancel button stays inline between BuildSettings and BuildGameType, where it was before. Giving it its own method would add nothing, and keeping it in that spot means no parent sees its children reordered.

Here is a concrete check. Under the canvas, the children today are PanelHolder, then QuitDialog, then RateGame. With the new code, PanelHolder is still created first in Build, BuildQuitDialog runs before BuildRatePrompt, and both attach to the canvas passed in. The order stays PanelHolder, QuitDialog, RateGame. Under the missions panel, today the children are Mission1 to Mission50 at indices 0 to 49, then MissionLoading at 50 and MissionBackBtn at 51. BuildMissions keeps the same 1 to 50 loop, the Kit.Panel for MissionLoading and the back button, in that order. So the indices stay 0 to 49, 50 and 51, and Mission7 is still at index 6.

The scene roots keep their order too. Camera, Canvas, MenuSceneLocalisation and PrecacheManager are still created in Build before any builder runs. The cross-promotion roots and the ButtonController still come last, because the precache assignments and the BuildCrosspromo call stay where they are.

Closures need a check as well. The difficulty loop declares a fresh image local on each pass, so each listener gets its own button's Image. Moving the loop into BuildGameMode keeps that, because the loop body is unchanged. The missions closure already captures go inside MissionButton, so it is not affected. The lambdas that call PanelHolder.Set are static calls and capture nothing. Method groups such as precache.exitBtn_Click and holder.ShowPrevious are now bound through parameters instead of locals. Build still passes them only after creating them, so the rule in the doc comment still holds: turning an instance method into a listener throws if the instance is null.

Some comments have to change because the move makes them wrong. The main menu comment says "No script opens the game-type and waiting panels; these buttons do". Once the TypeOnlineBtn lambda lives in BuildGameType, "these buttons" no longer refers to buttons in the same block, so I split that explanation between the two methods. The precache comment says the menu's exit button and the quit dialog bind its methods. It should now name the builders that receive precache, and it should use the quit dialog's real method name, exitBtnNo_Click, since I am rewriting that sentence anyway. The "only precache.quitGame refers to it" note moves into BuildQuitDialog and describes the returned panel. I also add a sentence to Build's doc comment saying that each panel is built by its own method from the objects it is given.

Some things deliberately stay as they are. MissionButton, BuildCrosspromo and CrossLinksPanel are not touched. All object names, including the misspelled WaitingForOponent and the QPlaze panel, stay as written, because other code probably finds objects by these names. The holder.panels array and onSceneStartPanel stay in Build next to the panels they list. The MenuSceneLocalisation fields get the same Text objects as before: FGame, CGame, Ez, Norm, Hard, ClGame, AGame, QLeaveGame, Yes and No. The Ez, Norm and Hard mapping still follows the Easy, Normal, Hard loop within the same method, so its index comment stays true.

Build remains a public static void method with no parameters, so the scene registration that passes MainSceneBuilder.Build to Engine.RegisterScene as a method group still compiles and does the same thing. All the new methods are private statics. Nothing outside the class can call them, and no name other code might use is changed.

A useful test would build the scene before and after the change and compare the full hierarchy. For every GameObject it should record the name, the parent, the sibling index and the active flag, and the two runs should match exactly. It should also invoke some listeners: the Normal difficulty button should hand DifficultyButton_Click its own Image, Mission7 should hand Mission_Click its own object, QuitNoBtn should reach precache.exitBtnNo_Click, and each back button should reach holder.ShowPrevious. Finally it should confirm that the localisation fields point at the expected Text components, for example that texts.Norm is the label under NormalBtn.

Most of the change is moving code, but it touches several places in the file. The doc comment is extended. The precache comment and the main menu section become one commented call. The mode, missions, settings, game-type, quit and rate sections each become a single call, and the last two return quit and rate to the locals Build already uses. The new builders go together just before MissionButton, so all the panel helpers sit side by side and Build reads as a short list of steps.

@@ -17,7 +17,9 @@
 		/// panel are created before any button binds one of their methods, because turning an
 		/// instance method into a listener throws when the instance is still null. The panels made
 		/// with Kit.Panel&lt;T&gt; all start hidden. Which panel shows first is left to PanelHolder
-		/// through onSceneStartPanel.
+		/// through onSceneStartPanel. Each panel's contents are built by its own method, which
+		/// receives as parameters exactly the objects its buttons and labels use; Build calls
+		/// them in a fixed order so every parent gets its children in the same order each time.
 		/// </summary>
 		public static void Build()
 		{
@@ -35,17 +37,58 @@
 			holder.panels = new Panel[] { menu, mode, missions, settings, waiting, gameType };
 			holder.onSceneStartPanel = Panels.MainMenu;
 			var texts = Kit.Obj("MenuSceneLocalisation").AddComponent<MenuSceneLocalisation>();
-			// Created here, before the menu's exit button and the quit dialog bind exitBtn_Click
-			// and exitBtn_No_Click; its other fields are filled at the end of Build.
+			// Created here, before BuildMainMenu and BuildQuitDialog bind its exitBtn_Click and
+			// exitBtnNo_Click; its other fields are filled at the end of Build.
 			var precache = Kit.Obj("PrecacheManager").AddComponent<PrecacheManager>();
 
+			// Each panel's contents, in the order they have always been created in.
+			BuildMainMenu(menu, texts, precache);
+
+			BuildGameMode(mode, texts, holder);
+
+			BuildMissions(missions, holder);
+
+			BuildSettings(settings, holder);
+
+			Kit.Button("WaitingCancelBtn", waiting.gameObject, waiting.CancelBtn_Click);
+
+			BuildGameType(gameType, holder);
+
+			var quit = BuildQuitDialog(canvas, menu, texts, precache);
+
+			var rate = BuildRatePrompt(canvas);
+
+			precache.quitGame = quit;
+			precache.mainMenu = menu.gameObject;
+			precache.prevMethod = menu;
+			precache.rate = rate;
+			// BuildCrosspromo returns the horizontal cross-links panel, which serves as the games
+			// panel.
+			precache.gamesPanel = BuildCrosspromo(camera, rate);
+			precache.buttonController = Kit.Obj("ButtonController").AddComponent<ButtonController>();
+		}
+
+		/// <summary>
+		/// The main menu's fast game, campaign, settings, game type and exit buttons, with the
+		/// fast game and campaign labels handed to texts. The exit button binds precache.
+		/// </summary>
+		static void BuildMainMenu(MainMenuPanel menu, MenuSceneLocalisation texts, PrecacheManager precache)
+		{
 			texts.FGame = Kit.Label(Kit.Button("FastGameBtn", menu.gameObject, menu.FastGameButton_Click), "FastGameTxt");
 			texts.CGame = Kit.Label(Kit.Button("CampaignBtn", menu.gameObject, menu.CampaginButton_Click), "CampaignTxt");
 			Kit.Button("SettingsBtn", menu.gameObject, menu.SettingsButton_Click);
-			// No script opens the game-type and waiting panels; these buttons do, through the holder.
+			// No script opens the game-type panel; this button does, through the holder, as
+			// BuildGameType's online button does for the waiting panel.
 			Kit.Button("GameTypeBtn", menu.gameObject, () => PanelHolder.Set(Panels.QPlaze));
 			Kit.Button("ExitBtn", menu.gameObject, precache.exitBtn_Click);
-
+		}
+
+		/// <summary>
+		/// The difficulty buttons, the classic and advanced buttons, the loading panel and the
+		/// back button of the game mode panel, with their labels handed to texts.
+		/// </summary>
+		static void BuildGameMode(GameModeSelectionPanel mode, MenuSceneLocalisation texts, PanelHolder holder)
+		{
 			// Difficulty buttons in Easy, Normal, Hard order, each an Image with a child Text.
 			mode.buttonBackground = new List<Image>();
 			mode.buttonText = new List<Text>();
@@ -72,7 +115,11 @@
 			// Each back button calls holder.ShowPrevious, so it leaves for whichever panel the
 			// holder recorded as previous.
 			Kit.Button("ModeBackBtn", mode.gameObject, holder.ShowPrevious);
-
+		}
+
+		/// <summary>The 50 mission buttons, then the loading panel and the back button.</summary>
+		static void BuildMissions(MissionPanel missions, PanelHolder holder)
+		{
 			// Buttons are added in number order, so the child index under the missions panel is
 			// the mission number minus one, for example Mission7 at index 6; the loading panel and
 			// back button come after all 50.
@@ -80,28 +127,46 @@
 				MissionButton(i, missions);
 			missions.Loading = Kit.Panel("MissionLoading", missions.gameObject);
 			Kit.Button("MissionBackBtn", missions.gameObject, holder.ShowPrevious);
-
+		}
+
+		/// <summary>The sound and vibration toggles with their off overlays, and the back button.</summary>
+		static void BuildSettings(SettingsPanel settings, PanelHolder holder)
+		{
 			var settingsBtn = settings.gameObject.AddComponent<SettingsBtn>();
 			// Each overlay is a hidden Kit.Panel child of its button, and `show` lists it only
 			// once it is made active.
 			settingsBtn.sound = Kit.Panel("SoundOffOverlay", Kit.Button("SoundBtn", settings.gameObject, settingsBtn.soundBtn).gameObject);
 			settingsBtn.vibro = Kit.Panel("VibroOffOverlay", Kit.Button("VibroBtn", settings.gameObject, settingsBtn.vibroBtn).gameObject);
 			Kit.Button("SettingsBackBtn", settings.gameObject, holder.ShowPrevious);
-
-			Kit.Button("WaitingCancelBtn", waiting.gameObject, waiting.CancelBtn_Click);
-
+		}
+
+		/// <summary>The campaign, classic, online and back buttons of the game type panel.</summary>
+		static void BuildGameType(GameTypeSelectionPanel gameType, PanelHolder holder)
+		{
 			Kit.Button("TypeCampaignBtn", gameType.gameObject, gameType.CampaignButton_Click);
 			Kit.Button("TypeClassicBtn", gameType.gameObject, gameType.ClassicButton_Click);
+			// No script opens the waiting panel; this button does, through the holder.
 			Kit.Button("TypeOnlineBtn", gameType.gameObject, () => PanelHolder.Set(Panels.WaitingForOponent));
 			Kit.Button("TypeBackBtn", gameType.gameObject, holder.ShowPrevious);
-
-			// A hidden panel parented directly to the canvas, not to the holder; only
-			// precache.quitGame refers to it.
+		}
+
+		/// <summary>
+		/// The quit dialog: a hidden panel parented directly to the canvas, not to the holder.
+		/// Its yes button calls menu.ExitGameButton_Click and its no button precache.exitBtnNo_Click.
+		/// </summary>
+		static GameObject BuildQuitDialog(GameObject canvas, MainMenuPanel menu, MenuSceneLocalisation texts, PrecacheManager precache)
+		{
+			// Only precache.quitGame refers to the returned panel.
 			var quit = Kit.Panel("QuitDialog", canvas);
 			texts.QLeaveGame = Kit.Text("QuitQuestionTxt", quit);
 			texts.Yes = Kit.Label(Kit.Button("QuitYesBtn", quit, menu.ExitGameButton_Click), "QuitYesTxt");
 			texts.No = Kit.Label(Kit.Button("QuitNoBtn", quit, precache.exitBtnNo_Click), "QuitNoTxt");
-
+			return quit;
+		}
+
+		/// <summary>The rate prompt under the canvas; Build hands it to precache and the push panel.</summary>
+		static RateGamePlusLocalisation BuildRatePrompt(GameObject canvas)
+		{
 			// The RateGame object is active, but its RatePanel and everything under it start
 			// hidden.
 			var rate = Kit.Obj("RateGame", canvas).AddComponent<RateGamePlusLocalisation>();
@@ -109,15 +174,7 @@
 			rate.rategamePlox = Kit.Text("RateQuestionTxt", rate.RateGamePanel);
 			rate.btnYes = Kit.Label(Kit.Button("RateYesBtn", rate.RateGamePanel, rate.YesButton), "RateYesTxt");
 			rate.btnNo = Kit.Label(Kit.Button("RateNoBtn", rate.RateGamePanel, rate.NoButton), "RateNoTxt");
-
-			precache.quitGame = quit;
-			precache.mainMenu = menu.gameObject;
-			precache.prevMethod = menu;
-			precache.rate = rate;
-			// BuildCrosspromo returns the horizontal cross-links panel, which serves as the games
-			// panel.
-			precache.gamesPanel = BuildCrosspromo(camera, rate);
-			precache.buttonController = Kit.Obj("ButtonController").AddComponent<ButtonController>();
+			return rate;
 		}
 
 		/// <summary>
